Tell only ever holds one message. When a second message is told while the first is still up, the first is replaced and its window is cut short. Two things happening close together, such as an item reacting just after another item's message, can leave the first line on screen for a fraction of a second. I'd like callers to be able to opt in, as an extra argument to Tell.Local, so that such a message waits until the held one's window ends and then shows for its own full window. Messages still waiting when a new level is ready should be dropped, not carried into it. Existing calls must behave exactly as they do now.

Today Tell keeps two statics, showing and until. Tell.Local writes the text, sets until to Time.time plus the given seconds, and writes to the info box. HoldToldText then drops every other write to ItemInfoUI.ItemInfoText while ShowingNow is non-null. Tick rewrites the held text each frame so item hints cannot cover it. The comment in Local says it plainly: a new message replaces any held one and restarts the window. There is no memory of what was showing before, so a second Tell.Local simply wins.

Here is a concrete case. "Your arms come off." is told at Time.time 10 with the default 3 seconds, so it is held until 13. At 11, "You stayed behind." is told with 5 seconds. Under the present lines, showing becomes the new text and until becomes 16, so the first message was readable for about one second. With the new behaviour, a caller who asks to wait gets its message queued at 11. The first stays up until 13. On the first Tick after that, the second message takes the box and is held until 18, a full five seconds from when it actually appears.

I make waiting opt-in with a trailing optional bool, wait = false, rather than changing the default. Plenty of callers probably rely on replacement. A message that reflects the current state of an item should beat a stale one, and silently reordering every existing message would be a behaviour change nobody asked for. A trailing optional parameter also keeps every existing call compiling unchanged, including the one that passes the int 3 for seconds. The alternative of a second method would duplicate the guard on ItemInfoUI.instance and the show logic, so I keep a single entry point and move the three lines that set showing, set until and write the box into a private Show helper. Both Local and the queue use that helper.

The queue is a Queue of KeyValuePair<string, float> holding each text with its own window length. The window is counted from when the message is shown, not from when it was told. Otherwise a message that waited longer than its own window would expire before anyone saw it. That means Show computes until at display time, which it does. I need System.Collections.Generic for the queue, and that is the only new import.

To advance the queue I use Tick rather than ShowingNow or the Harmony prefix. ShowingNow is a read-only property that several item Update methods poll to decide whether to write their own hints, so giving it side effects would be surprising. Promoting a message from inside HoldToldText would mean either calling ItemInfoText from within its own prefix, which re-enters, or rewriting the argument of someone else's write. Tick already exists to keep the held text up each frame and is already called from item Update methods, so it is the natural place. When ShowingNow is null and the queue is not empty, Tick dequeues one entry and shows it. Otherwise it keeps rewriting the held text as before. One consequence is that a queued message only appears once some item calls Tick. Since several items probably do so every frame, that should be prompt in practice. There may also be a single frame between expiry and promotion where an item's hint check sees ShowingNow as null. That is harmless, because the next Tick takes the box back.

Edge cases come next. A wait call when nothing is held shows immediately, exactly like a plain call. A wait call whose text equals the held text, or matches something already queued, is not queued again. This matters because some callers may tell the same thing on repeated triggers, and a growing queue of identical lines would keep the box busy long after the event. A plain call while messages are queued still replaces the held one, as it does today, and the queued ones simply follow it. The missing-instance guard stays first in Local, so nothing is queued when there is no info box.

Level changes need care. Time.time keeps running across levels, so a held message already ends by itself. A queue, however, could carry lines about a finished level into the next one. I add DropWaiting and call it in the LevelReady postfix before DontTouchMe.LevelReady, so a message that hook tells for the new level is not thrown away. It only clears the queue and leaves the current hold alone, so the hold behaves as it does now. The call sits outside the try because clearing a queue cannot throw.

Comments have to follow. The file header gains a sentence about waiting messages, the replacement comment moves into Show and is qualified to say it applies without wait, and the Tick comment mentions bringing up the next message. Every use of Tell.Local and Tell.ShowingNow elsewhere compiles and behaves exactly as before.

A test should pin down several things with a controllable clock. A plain second call still replaces the first and restarts the window. A wait call during a hold leaves the first message showing until its own deadline, and after the next Tick it shows for its full seconds from that moment. Repeating the same wait text does not lengthen the queue. Queued entries come out in the order they were told. DropWaiting empties the queue while the held message keeps its window.

@@ -2,11 +2,13 @@
  * Holds Harmony patches into the game's info box, level generation and aim code, together with
  * Tell, a small timer that keeps one message in the shared info box. Tell.Local records the text
  * and its expiry, and HoldToldText lets only that text through until then. Tell.Tick, called from
- * item Update methods, rewrites the text each frame.
+ * item Update methods, rewrites the text each frame. A message told with wait set queues behind the
+ * held one instead of replacing it, and Tick brings it up once the held window has ended.
  */
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LobCorpItems
@@ -37,6 +39,9 @@
         {
             // Errors are logged and swallowed, so an exception here does not escape into the
             // game's level-finished handler.
+            // Messages still waiting from the level that just ended are dropped before the new one
+            // starts, so they are not shown there.
+            Tell.DropWaiting();
             try { DontTouchMe.LevelReady(); }
             catch (Exception err) { Plugin.Log.LogError("Don't Touch Me: " + err); }
         }
@@ -60,6 +65,9 @@
         // Shows a message in the item info box for a number of seconds of game time.
         private static string showing;
         private static float until;
+        // Messages told with wait while another was held, in the order they were told, each with its
+        // own window in seconds.
+        private static readonly Queue<KeyValuePair<string, float>> waiting = new Queue<KeyValuePair<string, float>>();
 
         /// <summary>
         /// Past the deadline this reads null even though showing is never cleared, so the hold ends
@@ -67,21 +75,52 @@
         /// </summary>
         internal static string ShowingNow => showing != null && Time.time < until ? showing : null;
 
-        internal static void Local(string text, float seconds = 3f)
+        internal static void Local(string text, float seconds = 3f, bool wait = false)
         {
             if (!ItemInfoUI.instance) return;
+            if (wait && ShowingNow != null)
+            {
+                // A waiting message queues behind the held one. A text already held or queued is not
+                // queued again, so a caller that tells the same thing repeatedly does not stack it up.
+                if (text != showing && !IsWaiting(text))
+                    waiting.Enqueue(new KeyValuePair<string, float>(text, seconds));
+                return;
+            }
+            Show(text, seconds);
+        }
+
+        // Drops every queued message. The one held now keeps its window.
+        internal static void DropWaiting() => waiting.Clear();
+
+        private static bool IsWaiting(string text)
+        {
+            foreach (KeyValuePair<string, float> entry in waiting)
+                if (entry.Key == text) return true;
+            return false;
+        }
+
+        private static void Show(string text, float seconds)
+        {
             showing = text;
-            // A new message replaces any held one and restarts the window. The default window is 3
-            // seconds.
+            // Without wait, a new message replaces any held one and restarts the window; queued
+            // messages stay queued behind it. The default window is 3 seconds.
             until = Time.time + seconds;
             ItemInfoUI.instance.ItemInfoText(null, text, false);
         }
 
         // Re-write the held text every frame while it is showing, so it stays up for its whole window.
+        // Once the window has ended, bring up the next waiting message with its own window.
         internal static void Tick()
         {
             string msg = ShowingNow;
-            if (msg != null && ItemInfoUI.instance) ItemInfoUI.instance.ItemInfoText(null, msg, false);
+            if (!ItemInfoUI.instance) return;
+            if (msg == null && waiting.Count > 0)
+            {
+                KeyValuePair<string, float> next = waiting.Dequeue();
+                Show(next.Key, next.Value);
+                return;
+            }
+            if (msg != null) ItemInfoUI.instance.ItemInfoText(null, msg, false);
         }
     }
 }
